The factory keeps every parsed DragonBones data set until the next Init, and Init throws away everything at once. A scene that is done with one character has no way to let go of just that data, or to call off a parse it no longer needs. We want to drop one data name at a time, so that a later load for it parses afresh.

Today the factory tracks a data name in three maps. `_dataMap` holds finished data, `_parserMap` holds the parser still running for a name, and `_callbackMap` holds the callbacks waiting on that parser. Once data lands in `_dataMap`, every later `LoadDataAsync` hands it back at once. The only thing that ever removes data from `_dataMap` is `Init`, which disposes every parser and clears all three. So one unneeded armature's data stays in memory for the whole session, unless the caller is willing to lose every other data set too. A single-name removal is the gap.

The new `RemoveData(string name)` treats the name the way `LoadDataAsync` does, with null as "". It removes the name from `_dataMap`. If a parser is running under that name, it disposes it and removes the name from `_parserMap` and `_callbackMap`, just as `Init` does for all names. That means waiting callbacks are dropped without being called, which matches what `Init` already does, so both teardown paths behave alike. I considered calling the waiters with null instead. But the existing comment defines null as "failed to parse", and a deliberate removal is not a failure. The method returns whether anything was held or running under the name, which is cheap to give and handy for callers and tests.

Cancelling a single parse brings out a weakness that `Init` only hides. `OnDataParsed` reads `_callbackMap[name]` unconditionally. If a disposed parser still raises `completeEvent`, the indexer throws. Worse, suppose the name was loaded again after the removal. Then the stale parser's result would take the new parser's callbacks and clear its entry in `_parserMap`. So the completion lambda now passes its own `asyncParser` along. `OnDataParsed` first checks that `_parserMap` still maps the name to that very parser, and ignores the result if it does not. Comparing parser identity is better than checking whether the callback entry exists, because a reload puts a new entry under the same name. This check also covers a late completion after `Init`.

Two examples. "hero" has been parsed and is held. Today `LoadDataAsync` for "hero" returns the held data forever, until `Init`. With the new method, `RemoveData("hero")` returns true, and the next load starts a fresh parse and calls back when it completes. Second case: "hero" is mid-parse, it is removed, and then it is loaded again. If the first parser still fires, the present lines would hand its data to the second load's callbacks and leave the second parser's result to hit a missing key. The new lines ignore the first parser's result, and only the second one reaches the callbacks. `RemoveData("ghost")` for a name never loaded returns false and changes nothing.

Existing callers are unaffected. `LoadDataAsync` and `Init` keep their signatures and their behaviour. A test should pin down four things: removing held data makes the next load parse again; removing during a parse returns true and never calls the dropped callback; a stale completion after a reload does not reach the new callbacks; and removing an unknown name returns false.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// Drops the data held under the name, so the next load parses it again. A parse still
+        /// running for the name is stopped, and the callbacks waiting for it are dropped without
+        /// being called, as Init does. Returns whether anything was held or running.
+        /// </summary>
+        public bool RemoveData(string name)
+        {
+            name = name ?? "";
+            var removed = _dataMap.Remove(name);
+            DragonBonesDataAsyncParser parser;
+            if (_parserMap.TryGetValue(name, out parser))
+            {
+                parser.Dispose();
+                _parserMap.Remove(name);
+                _callbackMap.Remove(name);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Data already held is handed to the callback at once. Otherwise the callback waits for
         /// the parse of that name, which starts only if none is running yet.
         /// </summary>
@@ -54,12 +74,18 @@
             _callbackMap[name] = callback;
             var asyncParser = new DragonBonesDataAsyncParser();
             _parserMap[name] = asyncParser;
-            asyncParser.completeEvent += data => OnDataParsed(name, data);
+            asyncParser.completeEvent += data => OnDataParsed(name, asyncParser, data);
             asyncParser.Parse(name, unityData.dragonBonesJSON, 1f);
         }
 
-        private void OnDataParsed(string name, DragonBonesData data)
+        private void OnDataParsed(string name, DragonBonesDataAsyncParser parser, DragonBonesData data)
         {
+            // A parse stopped by RemoveData or Init may still finish; its result belongs to nobody.
+            DragonBonesDataAsyncParser current;
+            if (!_parserMap.TryGetValue(name, out current) || current != parser)
+            {
+                return;
+            }
             // Null, data that failed to parse, is handed on but not kept, so a later load parses again.
             var callback = _callbackMap[name];
             _callbackMap.Remove(name);
